Loading the function library stops at the first model string it cannot read. A descriptor whose model has a non-numeric or empty tail after "F" or "FX", such as "FXA" or "F", makes the number parse throw. A function with a one-character model makes the FX check in the hydraulic loop throw. Either way, part of the menus is filled and the rest never is. The loader should place every well-formed descriptor exactly as it does today and skip the malformed ones. It should also tell the caller which models it skipped, so the problem can be reported.

Today InitFunctionLibrary walks ItemRegistry.Instance.FunctionTypes and uses a chain of IndexOf tests to decide where each descriptor goes. "FT" goes to the control tab. "FX" goes to the hydraulic tab, but only if the digits after the two-letter prefix are at most NumberOfSymbols. A bare "F" uses the same gate after a one-letter prefix and goes to the control tab. "T" goes to the control tab. Both gated branches call int.Parse on the Substring after the prefix, and the comment already admits that a non-numeric tail makes it throw. A second loop then adds a UIItem to the hydraulic tab for every FuncItem whose model does not begin with "FX". It tests that with Substring(0, 2), which throws for models shorter than two characters.

The weakness is that one bad string aborts the whole initialisation partway through. Take NumberOfSymbols 4 and a registry holding "FT001", "FXA" and "FX3" in that order. "FT001" gets its ItemHandler. Then int.Parse("A") throws a FormatException, "FX3" is never placed, and the hydraulic UIItem loop never runs. TabPageControl calls InitFunctionLibrary and then InitAll as plain statements, so unless something higher up catches the exception, the tabs are probably left disabled too. A model of just "F" or "FX" fails the same way, because its tail is the empty string.

I want malformed descriptors to be skipped and reported, and everything else to behave exactly as before. To do that I pull the classification out of the loop into a small helper that returns a private enum: None, Control, Hydraulic or Malformed. The loop then becomes a switch that creates the ItemHandler for Control or Hydraulic, records the model for Malformed, and does nothing for None. The IndexOf chain moves into the helper unchanged and in the same order, with its ordering comment. Keeping that order matters, because "FT" and "FX" models also contain "F".

I considered having the helper return the target flpBody directly. I decided against it because I would have to name the panel's type here, and ItemHandler's constructor expects whatever type it expects. The two ItemHandler calls already work as written, so they stay as they are and only move under their case labels. I also considered wrapping the existing int.Parse calls in try/catch. That catches more than it should, and it mixes "the number is too large" with "there is no number". int.TryParse uses the same integer style and culture as int.Parse, so every string that parsed before parses to the same value now. The only difference is that failure becomes a return value.

The two gated branches share their logic. A second helper takes the model, the prefix length, NumberOfSymbols and the tab to use on success. It returns Malformed when TryParse fails, the given tab when the number is at most NumberOfSymbols, and None otherwise. So with NumberOfSymbols 4, "FX3" still classifies as Hydraulic and "FX5" as None, as before. "F12" still needs NumberOfSymbols of at least 12. An overflowing tail such as "F99999999999" used to throw OverflowException and now counts as malformed, which fits the same intent. The Substring calls cannot go out of range: the IndexOf test that chose the branch proves the model holds at least one or two characters. An empty tail simply fails TryParse.

The point is to tell the caller what was dropped, so the method now returns the skipped models as a string array. It is empty when everything was well formed. Only parse failures go into it. Entries held back by the symbol gate are intended behaviour, and models with no "F" or "T" have always been ignored silently. The return type changes from void to String[]. The existing call in TabPageControl uses it as a bare statement, so it compiles and behaves as before. That caller can report the array later if someone wants it to. I need System.Collections.Generic for the List that collects the models, so that import comes in as well.

In the hydraulic loop, Substring(0, 2).Equals("FX") becomes StartsWith("FX", StringComparison.Ordinal). That is the same test for every model of two or more characters, and Equals on strings is ordinal already. For a one-character model such as "T", the old code threw ArgumentOutOfRangeException. The new code sees that it does not start with "FX" and adds the UIItem, which is what "not FX" has always meant in that loop. I do not add a null check on Model. A null model failed before and it still fails, and guarding it is not this task.

The comments have to follow the code. The header note grows a sentence saying that malformed FX/F tails are skipped and returned, not thrown. The inline remark that a non-numeric tail makes int.Parse throw is no longer true, so the gate comments move into the helper and now describe the skip. The comment about Substring(0, 2) needing two characters goes away with that call. DrawFunction and InitAll are untouched.

Back to the example: "FT001", "FXA" and "FX3" with NumberOfSymbols 4. Under the new lines "FT001" lands on the control tab, "FXA" is recorded, and "FX3" lands on the hydraulic tab. The hydraulic UIItem loop then runs, and the call returns an array holding just "FXA". With NumberOfSymbols 2, "FX3" classifies as None and the result is still only "FXA". So a gate miss is never reported as an error.

A test should pin down several things. Well-formed "FT", "FX", "F" and "T" models land where they land today, including the gate boundary where the number equals NumberOfSymbols. "FXA", "F", "FX" and an overflowing tail each appear in the returned array without stopping later descriptors from being placed. A one-character FuncItem model no longer throws and gets its UIItem. The return value is empty when the registry is clean.

@@ -2,9 +2,11 @@
  * Fills the function menus of the two tab pages, enables both pages, and renders short text onto a
  * small bitmap. InitFunctionLibrary places each function descriptor from ItemRegistry by its model
  * string, then adds a UIItem to the hydraulic tab for the items held by ItemSupervisor, so
- * ItemRegistry.PopulateLists must have run first.
+ * ItemRegistry.PopulateLists must have run first. A model whose F or FX tail is not a number is
+ * skipped rather than thrown on, and the skipped models are returned so the caller can report them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,44 +19,76 @@
     /// </summary>
     static class GUIUtils
     {
-        public static void InitFunctionLibrary(int NumberOfSymbols)
+        public static String[] InitFunctionLibrary(int NumberOfSymbols)
         {
+            List<String> skipped = new List<String>();
             foreach (XmlFunctionDescriptor func in ItemRegistry.Instance.FunctionTypes)
             {
-                // IndexOf matches anywhere in the model, so this order matters: a model containing
-                // "FT" or "FX" also contains "F", so those tests come first, and "T" only catches
-                // models without an "F".
-                if (func.Model.IndexOf("FT") >= 0)
+                switch (ClassifyFunction(func.Model, NumberOfSymbols))
                 {
-                    new ItemHandler(func, "NA", TabPageControl.Instance.menuContainerFunctions.flpBody);
-                }
-                else if (func.Model.IndexOf("FX") >= 0)
-                {
-                    // The digits after the prefix gate the entry: with NumberOfSymbols 4, "FX3" is
-                    // added and "FX5" is skipped. A non-numeric tail makes int.Parse throw.
-                    if (int.Parse(func.Model.Substring(2)) <= NumberOfSymbols)
+                    case FunctionTab.Control:
+                        new ItemHandler(func, "NA", TabPageControl.Instance.menuContainerFunctions.flpBody);
+                        break;
+                    case FunctionTab.Hydraulic:
                         new ItemHandler(func, "NA", TabPageHydraulic.Instance.menuContainerFunctions.flpBody);
-                }
-                else if (func.Model.IndexOf("F") >= 0)
-                {
-                    // Same gate after a one-letter prefix: "F12" needs NumberOfSymbols of at least
-                    // 12.
-                    if (int.Parse(func.Model.Substring(1)) <= NumberOfSymbols)
-                        new ItemHandler(func, "NA", TabPageControl.Instance.menuContainerFunctions.flpBody);
-                }
-                else if (func.Model.IndexOf("T") >= 0)
-                {
-                    new ItemHandler(func, "NA", TabPageControl.Instance.menuContainerFunctions.flpBody);
+                        break;
+                    case FunctionTab.Malformed:
+                        skipped.Add(func.Model);
+                        break;
                 }
             }
 
             foreach (FuncItem func in ItemSupervisor.Instance.FunctionList)
             {
-                // Substring(0, 2) needs models of at least two characters.
-                if (!func.Model.Substring(0, 2).Equals("FX"))
+                if (!func.Model.StartsWith("FX", StringComparison.Ordinal))
                     TabPageHydraulic.Instance.menuContainerFunctions.flpBody.Controls.Add(new UIItem(func, true));
             }
+            return skipped.ToArray();
         }//end method InitFunctionLibrary
+
+        /// <summary>
+        /// where a function descriptor goes in the function menus
+        /// </summary>
+        private enum FunctionTab
+        {
+            None,
+            Control,
+            Hydraulic,
+            Malformed
+        }
+
+        /// <summary>
+        /// decides the tab of a function descriptor from its model string
+        /// </summary>
+        private static FunctionTab ClassifyFunction(String model, int NumberOfSymbols)
+        {
+            // IndexOf matches anywhere in the model, so this order matters: a model containing
+            // "FT" or "FX" also contains "F", so those tests come first, and "T" only catches
+            // models without an "F".
+            if (model.IndexOf("FT") >= 0)
+                return FunctionTab.Control;
+            if (model.IndexOf("FX") >= 0)
+                return ClassifyNumbered(model, 2, NumberOfSymbols, FunctionTab.Hydraulic);
+            if (model.IndexOf("F") >= 0)
+                return ClassifyNumbered(model, 1, NumberOfSymbols, FunctionTab.Control);
+            if (model.IndexOf("T") >= 0)
+                return FunctionTab.Control;
+            return FunctionTab.None;
+        }//end method ClassifyFunction
+
+        /// <summary>
+        /// gates a numbered model by the digits after its prefix
+        /// </summary>
+        private static FunctionTab ClassifyNumbered(String model, int prefixLength, int NumberOfSymbols, FunctionTab target)
+        {
+            // The digits after the prefix gate the entry: with NumberOfSymbols 4, "FX3" is added
+            // and "FX5" is not; "F12" needs NumberOfSymbols of at least 12. A tail that is not a
+            // number marks the model as malformed instead of throwing.
+            int symbol;
+            if (!int.TryParse(model.Substring(prefixLength), out symbol))
+                return FunctionTab.Malformed;
+            return symbol <= NumberOfSymbols ? target : FunctionTab.None;
+        }//end method ClassifyNumbered
 
         /// <summary>
         /// method to initialize all UI items...
